The SSCC-18 barcode always prints "(00)" in front of its human-readable number. Labels that already carry their own SSCC caption need the bare digits. Let callers leave that prefix out of the printed text, keeping it by default and leaving the encoded bars alone.

GetBarcodeText ends by joining a literal "(00)", the data and the check digit text, so the prefix in the printed line is fixed. A label that already has a heading for the number, or a layout with little width under the bars, has no way to ask for the digits alone. Nothing in the return expression except the check digit text depends on a setting. The only way round it today would be to derive another class and rebuild the text there, which is a lot of work for four characters.

I want a public boolean property on this class, true by default, that the return expression consults. The prefix belongs to this symbology's text, so the choice fits here better than in the base class. A free-form prefix string would also be possible, but it would let a caller print an identifier that disagrees with the bars. The class header says the encoded symbols carry "00" after the leading character 240, and that has to stay true whatever is printed. So the property governs the printed text only, and its comment says so.

Take the data 00000000000000001, whose check digit works out as 7. The present return gives "(00)000000000000000017". With the property left at true the result is the same string; with it set to false the result is "000000000000000017". The check digit text stays a separate matter: if checkSum keeps its initial empty value, switching the prefix off leaves just the 17 data digits. I give the backing field its default in an initializer, because C# runs those before the base constructor, so the value is already right if the base class asks for the text during construction.

Two comments describe the prefix as always present, the class header and the one above GetBarcodeText, and both need adjusting. A test should pin the default text, the text with the prefix off, and identical encoded symbols in both settings. The base class probably asks for the text when it draws, but it is worth checking that it does not keep an earlier copy once the property changes.

@@ -1,6 +1,6 @@
 /*
  * SSCC-18 barcode on top of Code 128C that takes 17 digits and adds a weighted mod-10 check digit.
- * The same check digit feeds both the printed text, shown after an "(00)" prefix, and the encoded
+ * The same check digit feeds both the printed text, shown after an optional "(00)" prefix, and the encoded
  * symbols, where it follows a leading character 240 and "00".
  */
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
@@ -21,6 +21,19 @@
 		public PDFSSCC18Barcode(string data)
 				: this(data, 0d, 0d)
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		private bool displayApplicationIdentifier = true;
+
+		// Whether the printed text starts with "(00)". The encoded symbols carry "00" either way.
+		public bool DisplayApplicationIdentifier
+		{
+			get { return displayApplicationIdentifier; }
+			set { displayApplicationIdentifier = value; }
 		}
 
 		#endregion
@@ -71,7 +84,7 @@
 			return null;
 		}
 
-		// Form data as "(00)98153271800100000019"
+		// Form data as "(00)98153271800100000019", without "(00)" if DisplayApplicationIdentifier is false
 		protected override string GetBarcodeText()
 		{
 			string checkSum = "";
@@ -84,7 +97,9 @@
 				}
 			}
 
-			return "(00)" + data + checkSum;
+			string prefix = displayApplicationIdentifier ? "(00)" : "";
+
+			return prefix + data + checkSum;
 		}
 
 		protected override string GetBarcodeSymbols()
